GlobalContexts runs the context constructor and CreateClientCache while holding one lock that covers every context type, and even every registry with the same T. A slow context therefore holds up requests for caches that already exist. A constructor that waits for another thread can also hang if that thread asks for a different type. Work on one context type should not block other types or other registries, and disposing a registration should not wait for a context under construction. Each type must still get a single shared cache, and a duplicate registration must still fail with the same exception.

GetGlobalContext takes a lock on typeof(GlobalContexts<T>), looks the type up in _ctxts and, on a miss, calls Activator.CreateInstance and CreateClientCache before storing the result. All of that happens inside the lock. RegisterGlobalContext does the same with the context it is given, and the callback passed to Disposable.Create takes the same lock to remove the entry. The lock therefore protects two things at once: the consistency of the dictionary, which takes a moment, and the creation of a cache, which runs code of unknown length.

The scope of the lock is also wider than the data it protects. _ctxts is an instance field, but the lock object is the Type of the closed generic, so two registries with the same T block each other although they share no dictionary. The program has a registry derived from GlobalContexts<object>, and with object as T, any second registry built that way would compete for the same lock.

Take two context types, OrdersContext, whose constructor takes five seconds, and StockContext, whose cache already exists. Under the present lines, thread 1 asks for OrdersContext and holds the lock for those five seconds. Thread 2 then asks for StockContext and waits just as long for a lookup that would succeed at once. Under the new lines, thread 1 holds only the lock object for OrdersContext. Thread 2 gets the lock object for StockContext, finds the cache through TryGetCache and returns it immediately.

The second example is worse than a delay. Suppose the OrdersContext constructor starts a worker, waits for it, and the worker asks for StockContext. Today the worker waits for the lock that the constructing thread holds, while that thread waits for the worker, so neither proceeds. With a separate lock per context type the worker takes the StockContext lock, gets its cache and finishes, and the constructor continues.

I split the two duties. _ctxts itself becomes the lock object for short dictionary accesses, and no context code runs under it. A second dictionary, _typeLocks, gives each context type its own lock object, which is held during creation and registration. GetTypeLock releases the lock on _ctxts before its caller enters the type lock, so no thread waits for a type lock while holding the dictionary lock. The order is always the type lock first and then _ctxts.

The obvious alternative is to create the cache with no lock at all and keep whichever result is stored first. That would construct two contexts when two threads ask for the same type together, and the losing one would have to be discarded, perhaps after opening resources. The present code never does that, so I keep creation exclusive per type. A Lazy value per type is another candidate, but by default it remembers an exception from its factory. Today a failed constructor stores nothing and the next request tries again, and the new lines keep that behaviour because the store happens only after CreateClientCache returns.

Registration needs the type lock as well. If RegisterGlobalContext only checked the dictionary, it could pass the check while another thread is still constructing a context of the same type, and then collide with that thread's store. By entering the type lock first, it waits for that creation and then throws the ClientCache_ContextTypeAlreadyRegistered error if a cache was stored, or registers normally if the constructor failed. The final store stays an Add, so an entry that appears during a nested call on the same thread is still refused there.

Disposal can be simpler. The callback removes an entry only if the stored cache is the one from its own registration, and that comparison and the removal happen together under the lock on _ctxts. A context still under construction has not been stored, so waiting for it could not change the outcome. The callback therefore does not take the type lock and returns promptly even when a context of the same type is being built.

Some limits remain. The lock objects stay in _typeLocks after a registration is disposed, because removing one while another thread waits on it would let a third thread create a fresh lock and run in parallel. The cost is one small object per context type. Two constructors that request each other's type from different threads can now block each other, but such a cycle already recurses on a single thread unless a constructor breaks it conditionally. Overrides of CreateClientCache can now run at the same time for different types, so I document that on the abstract method. The existing override probably just wraps the context, but it still has to be checked for shared state.

A test should use a registry whose context constructor blocks on an event. While it is blocked, a request for a second type and the disposal of that type's registration must both complete. Two simultaneous requests for the blocked type must return the same cache after exactly one construction. A registration of the blocked type must wait and then throw InvalidOperationException. A constructor that throws once must leave the type free for a later successful request.

@@ -1,7 +1,8 @@
 /*
  * Contains LINQ helpers and a shared registry of client caches. ExecuteIn passes query results
  * through while registering each item with a scope. SplitNames and HasSameNames compare separated
- * name lists as sets. GlobalContexts keeps one cache per context type, guarded by a lock per T.
+ * name lists as sets. GlobalContexts keeps one cache per context type. Each type has its own lock
+ * for creating its cache, so a slow context does not hold up requests for other types.
  */
 using System;
 using System.Collections;
@@ -47,43 +48,84 @@
 
 	internal abstract class GlobalContexts<T>
 	{
-		private Dictionary<Type, ClientCacheBase> _ctxts = new Dictionary<Type, ClientCacheBase>();
+		// Also serves as the lock object for both dictionaries. That lock is held only for single
+		// dictionary accesses, never while a context or a cache is being created.
+		private readonly Dictionary<Type, ClientCacheBase> _ctxts = new Dictionary<Type, ClientCacheBase>();
+
+		// One lock object per context type, held while a cache of that type is created. The objects
+		// are never removed, because another thread may be waiting on one of them.
+		private readonly Dictionary<Type, object> _typeLocks = new Dictionary<Type, object>();
+
+		// Always enter a type lock before locking _ctxts, not the other way round.
+		private object GetTypeLock(Type ctxtType)
+		{
+			lock (_ctxts)
+			{
+				object typeLock;
+				if (!_typeLocks.TryGetValue(ctxtType, out typeLock))
+				{
+					typeLock = new object();
+					_typeLocks.Add(ctxtType, typeLock);
+				}
+				return typeLock;
+			}
+		}
+
+		private bool TryGetCache(Type ctxtType, out ClientCacheBase cache)
+		{
+			lock (_ctxts)
+			{
+				return _ctxts.TryGetValue(ctxtType, out cache);
+			}
+		}
 		
 		internal ClientCacheBase GetGlobalContext(Type ctxtType)
 		{
-			// Each closed generic type has its own Type object, so the lock is shared only by
-			// registries with the same T.
-			lock (typeof(GlobalContexts<T>))
+			// Only work on the same context type waits here. A second thread asking for a type
+			// that is being created gets the finished cache.
+			lock (GetTypeLock(ctxtType))
 			{
 				ClientCacheBase ctxt;
-				if (!_ctxts.TryGetValue(ctxtType, out ctxt))
+				if (!TryGetCache(ctxtType, out ctxt))
 				{
 					// The context type needs a public parameterless constructor. The created cache
 					// is reused for every later request for that type.
 					T ctxtObj = (T)Activator.CreateInstance(ctxtType);
 
 					ctxt = CreateClientCache(ctxtObj);
-					_ctxts[ctxtType] = ctxt;
+					lock (_ctxts)
+					{
+						_ctxts[ctxtType] = ctxt;
+					}
 				}
 				return ctxt;
 			}
 		}
 
+		/// <summary>
+		/// Creates the cache for a context. A registry never runs this on two threads at once for
+		/// the same context type, but calls for different types can overlap.
+		/// </summary>
 		protected abstract ClientCacheBase CreateClientCache(T ctxt);
 
 		internal IDisposable RegisterGlobalContext(T ctxt, Type ctxtType)
 		{
 			ClientCacheBase cache;
-			lock (typeof(GlobalContexts<T>))
+			// Waits for a cache of the same type that is being created, so the check below sees it.
+			lock (GetTypeLock(ctxtType))
 			{
-				if (_ctxts.ContainsKey(ctxtType) )
+				if (TryGetCache(ctxtType, out cache))
 					throw new InvalidOperationException(EMData.ClientCache_ContextTypeAlreadyRegistered.InvariantFormat(ctxtType));
 				cache = CreateClientCache(ctxt);
-				_ctxts.Add(ctxtType, cache);
-            }
+				lock (_ctxts)
+				{
+					_ctxts.Add(ctxtType, cache);
+				}
+			}
 			return Disposable.Create(() =>
 			{
-				lock (typeof(GlobalContexts<T>))
+				// The type lock is not needed: a cache still being created is not in _ctxts yet.
+				lock (_ctxts)
 				{
 					ClientCacheBase cache2;
 					// Removes the entry only if it is still this registration's cache, so
